The project bag tests cannot be run twice against the same database. Some of them finish with their bag still standing, and the bag helper insists on a successful creation, so the next run under the same name is refused. A run that breaks off halfway leaves still more behind, including marks, contracts and audit rows. Each test should start clean and leave nothing of its own, whether it passed or not, and that clearing should itself be tested. Please also check that deleting a bag or a contract releases its name or number for use again.

The fault starts in the Bag helper. It posts a creation under a fixed name and asserts that the answer is 工程包创建成功. That holds only while no bag has the name. The service treats an item name as something only one bag may hold, so whether the helper succeeds depends on what earlier runs left in PROJECTBAGBASCINFO.

The contract test shows it most plainly. It makes 项目包18合同, puts a contract under it and ends by checking that no CONTRACTBASCINFO row with HT-18 remains. The contract is gone at that point, but the bag is not. On a second run Bag posts 项目包18合同 again, gets a refusal in place of the success text, and the test fails before it reaches any contract.

The Project helper already lives with such leftovers. Its summary says MAX(ID) is used because earlier runs may have left rows with the same name. That works for projects, since a direct insert is never refused, but it only steps around the rows. Nothing similar helps a bag, and picking the newest bag would not help either, because the creation itself is what fails.

One way out is a unique suffix on every name. I decide against it: the database would gain bags and projects with each run, and the expected values in the listing checks are literal names and counts that read well as they are. Another way is a finally block in each test. That covers a failed assertion but not a killed process, and it repeats the same clearing in every method.

So I clear by name, in one place, on both sides of each test. The pass before a test deals with whatever a broken-off run left; the pass after it removes the test's own rows, and NUnit runs a teardown after a failed test too. The names sit in two lists, BagNames and ProjectNames, and Sweep touches only rows reached through those exact names, so other fixtures' data on the same server is left alone unless it uses the very same names.

Lists like these drift when somebody adds a test and forgets them. To prevent that, Bag and Project first assert that the name they are given is listed, and the failure message says why it matters. A new test with an unlisted name then fails at once on its first run, not mysteriously on its second. The first test posts its bag without the helper, so its name, 工程包18甲, is listed by hand.

Order matters inside Sweep. A contract is kept while it is audited, as the contract test's own name says, so the audit rows for the bag go first. Contracts and marks follow, then the rows in PROJECTRELATEBAG, then the bag, and the projects last. If the tables have foreign keys, this order should probably satisfy them, though I would still confirm that on the real schema.

I delete contracts and marks through the service, not with SQL. Each probably has relation rows of its own that I would otherwise have to name here, and DelMark and DeleteContract are the calls that know about them. The bag and its project relations go by plain SQL, because both tables are simple to reach by the bag's ID. In PROJECTRELATEBAG that ID sits in ITEMNAME as text, so I pass it there as a string.

Using the service has a cost. If DeleteContract stops working while a contract is left over, Sweep fails, and with it the setup of every test in the fixture. I accept that, because the alternative is worse: ignoring the answer and dropping the bag anyway would orphan the contract, leaving HT-18 held with no bag to find it by. By asserting success before the bag goes, the bag stays in place and a later sweep can still find everything under it.

To find what is under a bag, Sweep needs the same two list requests that the mark and contract tests send. I move each into a helper, MarkList and ContractList, with the same path, names, paging and sorting as now. For the contract test, the calls with 设计 and 监理 produce the same query text as before. The JSON for a mark and a contract moves in the same way, because the new test posts both, and every field keeps its value, so the later Replace on the quoted project ID still finds its target.

Take concrete values. Suppose a run is stopped with 项目包18合同 at ID 57, holding an HT-18 contract at ID 9. Under the present lines the next run fails in Bag. Under the new ones the setup reads 57, clears audit rows with ITEMID 57, asks for that bag's 设计 contracts, deletes 9, removes the relation rows for "57", then the bag row and the project rows. Bag then creates the name as if for the first time. On a clean database the lookup gives 0 through ISNULL, and Sweep moves on to the next name without calling the service.

Clearing alone would leave one property of the service unstated: that a deletion really releases what was held. The first test stops at a row count of zero, and so does the contract test. I extend both by posting the same JSON once more after the deletion and expecting success, and for the contract I also expect the project's ISINCONTRACT flag to read 是 again. Until now such a check would have left a bag or contract behind to spoil the next run; with the teardown in place it does no harm.

Sweep also deserves a test, since a clearing step that quietly misses a table would bring the old problem back. The new case builds the fullest leftover: a bag of two projects, one in a mark and one in a contract, with an audit row on the contract. It sweeps, expects zero rows in each of the six tables it looks at, sweeps again to show that an empty database is fine, and then makes the same bag and contract anew. If the audit rows were not cleared first, the contract deletion would be refused and this case would fail there.

What remains out of reach is two runs against one database at the same moment: each would sweep the other's rows. With fixed names such runs already collide, so nothing is lost. Project keeps its MAX(ID) lookup, which is harmless when only one row matches, but its summary has to change, because leftovers are no longer the reason for it.

@@ -5,7 +5,8 @@
  * are parsed as XML, and one element is picked out by its local name, so the namespaces never
  * matter. The bag tests make, refuse, change, list and delete a bag. Further tests cover marks and
  * contracts under a bag, and check that projects dropped from a bag, or whose bag is deleted, go
- * back to 否.
+ * back to 否. Before and after each test, Sweep clears every bag and project this fixture names,
+ * with the marks and contracts under them, so the tests can run again on the same database.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,23 @@
     public class ProjectBagBaseInfoTests
     {
         private const string Svc = "/Services/Peldavia_MapGISCitySvr_CityServer_ProjectBagBaseInfo/REST/ProjectBagBaseInfoREST.svc/";
+
+        /// <summary>
+        /// Every bag these tests make, by its ITEMNAME. The service refuses a name that is held, so
+        /// a bag left by one run would stop the next; Sweep clears the bags listed here.
+        /// </summary>
+        private static readonly string[] BagNames =
+        {
+            "工程包18甲", "项目包18管理", "项目包18标段", "项目包18释放", "项目包18合同", "项目包18残留"
+        };
+
+        /// <summary>
+        /// Every project these tests insert, by its PROJECTNAME, for Sweep to clear as well.
+        /// </summary>
+        private static readonly string[] ProjectNames =
+        {
+            "工程18管理", "工程18标段一", "工程18标段二", "工程18释放一", "工程18释放二", "工程18合同", "工程18残留一", "工程18残留二"
+        };
 
         /// <summary>
         /// Turns a response that is not XML into a test failure whose message is the raw text,
@@ -81,14 +99,19 @@
             Assert.That(Value(Xml(Site.Get(Svc + "DeleteProjectBagInfo?idArray=x")), "int"), Is.EqualTo("-1"));
             // Confirms in the table itself that the bag row is gone.
             Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM PROJECTBAGBASCINFO WHERE ITEMNAME = @p0", "工程包18甲"), Is.EqualTo(0));
+            // The deletion releases the name: the very same bag can be made once more.
+            made = Xml(Site.Post(Svc + "CreateOrUpdateBag", bag));
+            Assert.That(Value(made, "success"), Is.EqualTo("true"), Value(made, "msg"));
         }
 
         /// <summary>
         /// Adds a project that is not yet in a bag (ISINBAG '否') and returns its ID. MAX(ID) picks
-        /// the newest row, because earlier runs may have left rows with the same name.
+        /// the newest row of the name; Sweep has cleared those of earlier runs. A name missing from
+        /// ProjectNames fails the test, because its row would never be cleared.
         /// </summary>
         private static int Project(string name)
         {
+            Assert.That(ProjectNames.Contains(name), Is.True, name + " is not in ProjectNames, so Sweep would leave it behind");
             WorkflowData.Execute("INSERT INTO PROJECTBASEINFO (PROJECTNAME, ISINBAG) VALUES (@p0, '否')", name);
             return Convert.ToInt32(WorkflowData.Scalar("SELECT MAX(ID) FROM PROJECTBASEINFO WHERE PROJECTNAME = @p0", name));
         }
@@ -99,9 +122,95 @@
         /// </summary>
         private static string Bag(string name, params int[] projects)
         {
+            Assert.That(BagNames.Contains(name), Is.True, name + " is not in BagNames, so Sweep would leave it behind");
             string bag = "{\"HANDLE\":\"Create\",\"ITEMNAME\":\"" + name + "\",\"SUBPROJECT\":\"" + string.Join(",", projects) + "\",\"PROJECTBUDGET\":10}";
             Assert.That(Value(Xml(Site.Post(Svc + "CreateOrUpdateBag", bag)), "msg"), Is.EqualTo("工程包创建成功"));
             return WorkflowData.Scalar("SELECT ID FROM PROJECTBAGBASCINFO WHERE ITEMNAME = @p0", name).ToString();
+        }
+
+        /// <summary>
+        /// The JSON that makes the mark (bid section) 标段18 of one project. ITEMID is the bag ID
+        /// without quotes, and PROJECTIDLIST holds the project ID as a quoted string.
+        /// </summary>
+        private static string MarkJson(string bag, int project)
+        {
+            return "{\"HANDLE\":\"Create\",\"SECTIONNAME\":\"标段18\",\"ITEMID\":" + bag + ",\"SECTIONPRICE\":12.5,\"PROJECTIDLIST\":\"" + project + "\",\"SENDER\":\"标段18人\"}";
+        }
+
+        /// <summary>
+        /// The JSON that makes the contract 合同18, number HT-18 and type 设计, of one project.
+        /// </summary>
+        private static string ContractJson(string bag, int project)
+        {
+            return "{\"HANDLE\":\"Create\",\"CONTRACTNAME\":\"合同18\",\"CONTRACTNUM\":\"HT-18\",\"CONTRACTTYPE\":\"设计\",\"ITEMID\":" + bag + ",\"CONTRACTPRICE\":100,\"PROJECTIDLIST\":\"" + project + "\",\"SENDER\":\"合同18人\"}";
+        }
+
+        /// <summary>
+        /// The bag's marks named 标段18, as the service lists them.
+        /// </summary>
+        private static XElement MarkList(string bag)
+        {
+            return Xml(Site.Get(Svc + "GetProjectMarkList/?ProjectBagId=" + bag + "&MarkName=" + Uri.EscapeDataString("标段18") + "&pageIndex=1&pageSize=10&sortFields=ID&direction=asc"));
+        }
+
+        /// <summary>
+        /// The bag's contracts named 合同18 and of the given type, as the service lists them.
+        /// </summary>
+        private static XElement ContractList(string bag, string type)
+        {
+            return Xml(Site.Get(Svc + "GetContractList/?ProjectBagId=" + bag + "&ContractName=" + Uri.EscapeDataString("合同18") + "&pageIndex=1&pageSize=10&sortFields=ID&direction=asc&ContractType=" + Uri.EscapeDataString(type)));
+        }
+
+        /// <summary>
+        /// The ID of every row in a list; none for an empty one.
+        /// </summary>
+        private static string[] Ids(XElement list)
+        {
+            return list.Descendants().Where(e => e.Name.LocalName == "ID").Select(e => e.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Clears what a run that broke off has left, so that every name is free for the test.
+        /// </summary>
+        [SetUp]
+        public void SweepBefore()
+        {
+            Sweep();
+        }
+
+        /// <summary>
+        /// Clears the test's own rows, whether it passed or failed.
+        /// </summary>
+        [TearDown]
+        public void SweepAfter()
+        {
+            Sweep();
+        }
+
+        /// <summary>
+        /// Removes the bags of BagNames with all that is under them, then the projects of
+        /// ProjectNames. Marks and contracts go through the service, which frees their relations
+        /// too; a refusal there fails the sweep while the bag still stands, so the next one finds it.
+        /// </summary>
+        private static void Sweep()
+        {
+            foreach (string name in BagNames)
+            {
+                // The service keeps names unique, so there is one bag at most; 0 means none.
+                int bag = Convert.ToInt32(WorkflowData.Scalar("SELECT ISNULL(MAX(ID), 0) FROM PROJECTBAGBASCINFO WHERE ITEMNAME = @p0", name));
+                if (bag == 0) continue;
+                // The audit rows go first, because an audited contract cannot be deleted.
+                WorkflowData.Execute("DELETE FROM RENRILINBAGAUDIT WHERE ITEMID = @p0", bag);
+                foreach (string id in Ids(ContractList(bag.ToString(), "设计")))
+                    Assert.That(Value(Xml(Site.Get(Svc + "DeleteContract/?ContractId=" + id)), "success"), Is.EqualTo("true"), "contract " + id + " of " + name);
+                foreach (string id in Ids(MarkList(bag.ToString())))
+                    Assert.That(Value(Xml(Site.Get(Svc + "DelMark?id=" + id)), "success"), Is.EqualTo("true"), "mark " + id + " of " + name);
+                // PROJECTRELATEBAG keeps the bag's ID in ITEMNAME, as text.
+                WorkflowData.Execute("DELETE FROM PROJECTRELATEBAG WHERE ITEMNAME = @p0", bag.ToString());
+                WorkflowData.Execute("DELETE FROM PROJECTBAGBASCINFO WHERE ID = @p0", bag);
+            }
+            foreach (string name in ProjectNames)
+                WorkflowData.Execute("DELETE FROM PROJECTBASEINFO WHERE PROJECTNAME = @p0", name);
         }
 
         /// <summary>
@@ -130,9 +239,8 @@
         {
             int one = Project("工程18标段一"), two = Project("工程18标段二");
             string bag = Bag("项目包18标段", one, two);
-            // A mark (bid section) takes project one of the bag. ITEMID is the bag ID without
-            // quotes, and PROJECTIDLIST holds the project IDs as a quoted string.
-            string mark = "{\"HANDLE\":\"Create\",\"SECTIONNAME\":\"标段18\",\"ITEMID\":" + bag + ",\"SECTIONPRICE\":12.5,\"PROJECTIDLIST\":\"" + one + "\",\"SENDER\":\"标段18人\"}";
+            // A mark (bid section) takes project one of the bag.
+            string mark = MarkJson(bag, one);
             Assert.That(Value(Xml(Site.Post(Svc + "HandleMark", mark)), "msg"), Is.EqualTo("招标创建成功"));
             // Putting a project into a mark sets its ISINMARK to 是.
             Assert.That(Flag(one, "ISINMARK"), Is.EqualTo("是"));
@@ -141,7 +249,7 @@
             XElement free = Xml(Site.Get(Svc + "GetProjectInBagList/?ProjectBagId=" + bag + "&QueryObject=Mark"));
             Assert.That(free.Elements().Select(e => Value(e, "projectName")), Is.EqualTo(new[] { "工程18标段二" }));
 
-            XElement marks = Xml(Site.Get(Svc + "GetProjectMarkList/?ProjectBagId=" + bag + "&MarkName=" + Uri.EscapeDataString("标段18") + "&pageIndex=1&pageSize=10&sortFields=ID&direction=asc"));
+            XElement marks = MarkList(bag);
             Assert.That(Value(marks, "totalRcdNum") + " " + Value(marks, "SECTIONPRICE") + " " + Value(marks, "SENDER"), Is.EqualTo("1 12.5 标段18人"));
             // Once the bag has a mark, its ISEDIT reads 0.
             Assert.That(Xml(Site.Get(Svc + "ProjectBagBaseInfo/?ItemID=" + bag + "&ProjectBagName=&pageIndex=1&pageSize=10&sortFields=ID&direction=asc")).Descendants().First(e => e.Name.LocalName == "ISEDIT").Value, Is.EqualTo("0"));
@@ -185,26 +293,54 @@
         }
 
         [Test]
+        public void ALeftBagIsSweptWithAllUnderItAndCanBeMadeAgain()
+        {
+            // The most a broken-off run can leave: a bag with a mark on one project and an audited
+            // contract on the other.
+            int one = Project("工程18残留一"), two = Project("工程18残留二");
+            string bag = Bag("项目包18残留", one, two);
+            Assert.That(Value(Xml(Site.Post(Svc + "HandleMark", MarkJson(bag, one))), "msg"), Is.EqualTo("招标创建成功"));
+            Assert.That(Value(Xml(Site.Post(Svc + "HandleContract", ContractJson(bag, two))), "msg"), Is.EqualTo("合同创建成功"));
+            string contract = Value(ContractList(bag, "设计"), "ID");
+            WorkflowData.Execute("INSERT INTO RENRILINBAGAUDIT (ITEMID, CONTRACTID) VALUES (@p0, @p1)", int.Parse(bag), int.Parse(contract));
+
+            Sweep();
+            Assert.That(new[]
+            {
+                WorkflowData.Scalar("SELECT COUNT(*) FROM RENRILINBAGAUDIT WHERE ITEMID = @p0", int.Parse(bag)),
+                WorkflowData.Scalar("SELECT COUNT(*) FROM CONTRACTBASCINFO WHERE CONTRACTNUM = @p0", "HT-18"),
+                WorkflowData.Scalar("SELECT COUNT(*) FROM PROJECTBAGMARKRELATION WHERE ITEMID = @p0", int.Parse(bag)),
+                WorkflowData.Scalar("SELECT COUNT(*) FROM PROJECTRELATEBAG WHERE ITEMNAME = @p0", bag),
+                WorkflowData.Scalar("SELECT COUNT(*) FROM PROJECTBAGBASCINFO WHERE ID = @p0", int.Parse(bag)),
+                WorkflowData.Scalar("SELECT COUNT(*) FROM PROJECTBASEINFO WHERE ID IN (@p0, @p1)", one, two)
+            }, Is.All.EqualTo(0));
+
+            // With nothing left to clear, a further sweep does no harm.
+            Sweep();
+            // The bag's name and the contract's number are both free again.
+            two = Project("工程18残留二");
+            bag = Bag("项目包18残留", two);
+            Assert.That(Value(Xml(Site.Post(Svc + "HandleContract", ContractJson(bag, two))), "msg"), Is.EqualTo("合同创建成功"));
+        }
+
+        [Test]
         public void ContractIsMadeOnceForItsNumberListedByTypeAndKeptWhileAudited()
         {
             int one = Project("工程18合同");
             string bag = Bag("项目包18合同", one);
             // A contract under the bag takes project one; CONTRACTNUM "HT-18" is what the
             // duplicate check tests.
-            string contract = "{\"HANDLE\":\"Create\",\"CONTRACTNAME\":\"合同18\",\"CONTRACTNUM\":\"HT-18\",\"CONTRACTTYPE\":\"设计\",\"ITEMID\":" + bag + ",\"CONTRACTPRICE\":100,\"PROJECTIDLIST\":\"" + one + "\",\"SENDER\":\"合同18人\"}";
+            string contract = ContractJson(bag, one);
             Assert.That(Value(Xml(Site.Post(Svc + "HandleContract", contract)), "msg"), Is.EqualTo("合同创建成功"));
             // The same contract posted again is refused, because its contract number is already
             // held.
             Assert.That(Value(Xml(Site.Post(Svc + "HandleContract", contract)), "msg"), Is.EqualTo("该合同编号已经存在，请重新填写"));
             Assert.That(Flag(one, "ISINCONTRACT"), Is.EqualTo("是"));
 
-            // The query ends in ContractType=, so each call below appends only the type to filter
-            // by.
-            string query = Svc + "GetContractList/?ProjectBagId=" + bag + "&ContractName=" + Uri.EscapeDataString("合同18") + "&pageIndex=1&pageSize=10&sortFields=ID&direction=asc&ContractType=";
-            XElement list = Xml(Site.Get(query + Uri.EscapeDataString("设计")));
+            XElement list = ContractList(bag, "设计");
             Assert.That(Value(list, "totalRcdNum") + " " + Value(list, "CONTRACTNUM") + " " + Value(list, "SENDER"), Is.EqualTo("1 HT-18 合同18人"));
             // The same name with another contract type finds nothing.
-            Assert.That(Value(Xml(Site.Get(query + Uri.EscapeDataString("监理"))), "totalRcdNum"), Is.EqualTo("0"));
+            Assert.That(Value(ContractList(bag, "监理"), "totalRcdNum"), Is.EqualTo("0"));
             string id = Value(list, "ID");
             // Lists the projects held by the contract, by the contract's ID.
             Assert.That(Xml(Site.Get(Svc + "GetProjectInContractList/?ContractId=" + id)).Elements().Select(e => Value(e, "projectName")), Is.EqualTo(new[] { "工程18合同" }));
@@ -219,6 +355,10 @@
             Assert.That(Value(Xml(Site.Get(Svc + "DeleteContract/?ContractId=" + id)), "success"), Is.EqualTo("true"));
             Assert.That(Flag(one, "ISINCONTRACT"), Is.EqualTo("否"));
             Assert.That(WorkflowData.Scalar("SELECT COUNT(*) FROM CONTRACTBASCINFO WHERE CONTRACTNUM = 'HT-18'"), Is.EqualTo(0));
+            // The deletion releases the number: the same contract is made once more and takes its
+            // project again.
+            Assert.That(Value(Xml(Site.Post(Svc + "HandleContract", contract)), "msg"), Is.EqualTo("合同创建成功"));
+            Assert.That(Flag(one, "ISINCONTRACT"), Is.EqualTo("是"));
         }
     }
 }
